While a position shake is running, every frame pays for a by-name update message plus a read and write of the local position, even when the shake's start position is the origin and there is nothing to add back. Objects resting at local (0, 0) are an ordinary case, and several can shake at once, so this is wasted work in a per-frame path. Please make a shake around the origin free of that extra per-frame work, and keep the update lean for other start positions. The motion, the final position and the completion timing must stay as they are.

The cost sits in the argument table that Init hands to iTween.ShakePosition. It always contains an onupdate entry naming OnUpdateShakePos, so iTween calls back on every frame of the shake. iTween delivers such callbacks with SendMessage, which looks the method up by name on every component of the object. The handler then runs gameObject.AddLocalPosition(mInitPos), which shifts whatever iTween has just written by the start position.

That shift matters only if the start position is something other than the origin. With mInitPos at (0, 0) the handler adds zero, and all the frame gets for it is a message dispatch, a read of the local position and a write of the same value. Writing a transform is not free in Unity either, since it crosses into native code. The start position is fixed before the tween is launched, so whether the callback has any work to do is already known when the arguments are built.

I therefore decide once in Init, keep the answer in a bool, and register onupdate only when there is an offset. Returning early inside the handler would be a smaller change, but it would save only the position access and leave the message dispatch, which is probably the larger share. The rest of the table keeps its values: x, y, time, isLocal and oncomplete. iTween.Hash returns a Hashtable, so I can add the optional entry afterwards instead of writing two nearly identical argument lists.

Another route is to drop the callback altogether and apply the offset from LateUpdate. I reject that. The offset is relative, so it must be applied exactly once after each write by iTween. A LateUpdate that runs before the tween has started, or while it is paused, would add the start position again and again and the object would drift away. It would also leave the unshifted position in place for other scripts between the two phases. Tying the addition to iTween's own update avoids both problems.

The test for an offset has to be exact. Unity's Vector2 inequality operator is approximate and treats very close vectors as equal, so a start position of (0.000001, 0) would count as the origin and lose its contribution. Comparing x and y with 0f separately omits the callback only when the addition is truly zero. Each call to Init evaluates its own initPos and builds its own table, so a later call with a different position registers what it needs.

The handler keeps a check of its own. SendMessage reaches every component on the object, so the method can be called on a component whose own shake registered nothing. ObjectBase both looks up and adds this behaviour, so I do not assume there is never a second one. The bool is false by default, and a component that has not been initialised therefore does nothing, which matches adding a zero mInitPos. When there is an offset, I read transform.localPosition once, add x and y, and write it back once, without going through gameObject and the helper each frame. AddLocalPosition receives a Vector2 here, so it probably leaves z alone as well; its definition should be checked for that.

Take a shake of 0.5 seconds at 60 frames per second around (0, 0). The present lines cause about 30 messages and 30 position updates that change nothing; the new ones cause none of either, and iTween's own movement stands as written. For a start at (120, -40), suppose iTween leaves the object at (3, 2) on some frame. Both versions then move it to (123, -38), and the callback is still registered because the offset is real.

A test should pin down that a shake from the origin still moves and still ends at the origin, and that a shake from (120, -40) stays around that point. It should also cover a start with only one non-zero axis, such as (0, 50), because a careless condition would break that first. Calling OnUpdateShakePos directly on an object at z = 5 is a cheap way to confirm that depth is kept. The near-zero duration branch is still chosen by the same SafeEquals check, so its existing expectations apply unchanged.

@@ -14,6 +14,9 @@
 
         // 処理が終わったかどうか
         private bool mIsCompleted;
+
+        // 初期ポジションが原点以外かどうか (毎フレームの加算が必要かどうか)
+        private bool mHasOffset;
 
         /// <summary>
         /// 初期座標.
@@ -48,6 +51,9 @@
             // component is destroyed at once.
             mInitPos = initPos;
 
+            // Compared per axis on purpose: Vector2's != is approximate and would drop a tiny offset.
+            mHasOffset = initPos.x != 0f || initPos.y != 0f;
+
             // duration が 0 の場合
             if (duration.SafeEquals(0f, 0.001f))
             {
@@ -57,15 +63,21 @@
             else
             {
                 // ShakePosition をかけて終了処理が呼ばれるようにする
-                iTween.ShakePosition(
-                    gameObject,
-                    iTween.Hash(
-                        "x", x, // ゆらす X 大きさ
-                        "y", y, // ゆらす Y 大きさ
-                        "time", duration, // 時間
-                        "isLocal", true, // ローカル座標
-                        "onupdate", nameof(OnUpdateShakePos), // updat 時
-                        "oncomplete", nameof(OnCompleteShakePos))); // complete 時
+                var args = iTween.Hash(
+                    "x", x, // ゆらす X 大きさ
+                    "y", y, // ゆらす Y 大きさ
+                    "time", duration, // 時間
+                    "isLocal", true, // ローカル座標
+                    "oncomplete", nameof(OnCompleteShakePos)); // complete 時
+
+                // onupdate costs a SendMessage every frame, so it is registered only when
+                // there is an offset to add.
+                if (mHasOffset)
+                {
+                    args.Add("onupdate", nameof(OnUpdateShakePos)); // update 時
+                }
+
+                iTween.ShakePosition(gameObject, args);
             }
         }
 
@@ -78,8 +90,15 @@
             // This stops it from moving the restored position.
             if (mIsCompleted) return;
 
-            // ゆらしている間の座標は常に初期値で加算する
-            gameObject.AddLocalPosition(mInitPos);
+            // SendMessage reaches every component on the object, so this can be called even when
+            // this shake did not register onupdate. There is nothing to add in that case.
+            if (!mHasOffset) return;
+
+            // ゆらしている間の座標は常に初期値で加算する (読み書きは 1 回ずつ)
+            var position = transform.localPosition;
+            position.x += mInitPos.x;
+            position.y += mInitPos.y;
+            transform.localPosition = position;
         }
 
         /// <summary>
